The rotation builder can only describe a move between two orientations. A full turn therefore cannot be asked for, because it ends where it starts, and a caller has no way to say which way round a large turn should go.

Let callers name intermediate orientations that the target passes through in order, each with its own time to get there. They should accept the same kinds of value as the start and end. Awaiting completion must cover the whole route, while building hands back the component for the first part. Builders without intermediate orientations must behave as today.

The builder holds one provider for the start rotation, one for the end rotation, a single duration and a base function. `Build` hands these to a single `RotationTransitioning` on the target. That is everything a caller can express: two orientations and how long the move between them takes.

For positions, two points and a straight line are often enough. For rotations they are not, because a quaternion describes an orientation and says nothing about how the object got there. A turn of a full circle has the same orientation at both ends, so the pair carries no motion at all. A turn of 270 degrees one way ends in the same orientation as 90 degrees the other way, and the component most likely takes the shorter arc. In either case the missing information is the route, and the builder has no place to put it.

Take a target that stands at 0 degrees about some axis and should spin once. Today the constructor sets both providers to the current rotation, and calling `To` with 0 degrees gives the same pair. `Build` attaches one component that goes from 0 to 0 over the default one second, and nothing moves. With the new lines I call `Via` with 120 degrees and one second, then `Via` with 240 degrees and one second, and leave the end alone. The legs are 0 to 120, 120 to 240 and 240 back to 0, the last one using the default duration. The target makes its full turn in roughly three seconds, and no leg is long enough for its direction to be in doubt.

I could try to solve this with a turn count or a direction flag. That would need an axis, quaternion arithmetic in this class and probably a different interpolation in the component. Named stops need none of that. They reuse the component exactly as it is, since every leg is an ordinary two-ended transition, and they also cover routes that are not about a single axis.

Another option is a single component whose providers change their answer as time passes. The providers take no argument and know nothing about progress, so they would need their own clock, and that clock could drift from the one the component uses. Chaining on `CompletionTask` lets the component decide when a leg is over, and the next one starts from that signal.

Each stop carries its own duration, passed to `Via` together with the rotation. Splitting the existing duration evenly over the legs looks tempting, but it would give `Duration` a different meaning depending on other calls, and uneven stops would turn at uneven speeds. Instead, `Duration` stays the time for the move to the end rotation. Without stops that is the whole transition, just as now. `Ease` applies to every leg separately, so the motion slows down at each stop; I state that in the comment on `Via`, because someone after a perfectly even spin should know it.

There are three overloads, matching the kinds of value the ends accept. The node overload reads the rotation through `GetRotation` with the builder's reference mode when it is called, and the quaternion overload keeps a copy. The `Func` overload stores the provider itself, so a stop can follow a moving node if the caller passes a lambda that reads it. The provider that ends one leg also starts the next one, so both sides of a stop ask the same source and the seam does not introduce a jump of its own.

The later legs are attached after `Build` has returned, which makes the builder's mutable state a hazard. If they read the fields at that moment, a caller who reuses the builder would change a route that is already running. `StartLegs` therefore copies the stops, appends the end rotation with its duration, and takes the base function as a local value. Only the target and the reference mode are read later, and the reference mode comes in through the constructor and is not touched by `Via` or `Duration`.

The return value of `Build` needs a decision, because a route has several components and only the first exists when the method returns. I return that first one and say so in its summary. `AsCompletionTask` cannot simply take the task of that component, since it would finish at the first stop. It uses the task of the whole chain instead. This matters to the transform builder, which waits for the rotation together with position and scale through `Task.WhenAll`.

With no stops, `Build` still attaches one component with the same five arguments in the same order, and `AsCompletionTask` still returns that component's own task. I keep this branch separate and do not send it through the chain, so a plain transition gets no extra async wrapper and its completion timing stays as it is. The existing setters keep their signatures. `Via` returns the concrete class, so several stops can be chained. The other setters return `IRotationTransitioningBuilder`, so a caller adds stops before them or through a variable of the class type. I leave the interface alone, because widening it would oblige any other implementer to follow.

The chain awaits without `ConfigureAwait(false)`, so that the next `AddComponent` resumes on the captured context when the engine provides one. Whether `CompletionTask` completes on the game thread still has to be checked in the component. If a leg's task is cancelled or fails, the await throws, no further leg is attached, and a caller awaiting the whole route sees the outcome. A caller who only uses `Build` does not observe it, though the target still simply stops turning. It also has to be checked that a finished component no longer writes the rotation, since otherwise it would compete with the following leg.

The comments need care as well. The constructor says that a builder without `From` or `To` leaves the rotation unchanged, which is no longer true once there are stops: the target then goes out and comes back. The file header says each call attaches a separate component, and it has to allow for a chain.

A test should pin down the plain case first: one component attached, and the completion task being that component's own. With two stops it should find one component right after `Build`, a second only after the first completes, and the completion task still pending until the third is done. One more case is worth having, in which `Via`, `Duration` and `Ease` are called on the builder while a route is running, and the legs of that route keep the values they were built with.

@@ -3,10 +3,12 @@
  * RotationTransitioning component that carries them. Start and end rotations are providers. From
  * and To fix a value when called, while Toward and the Func overloads are evaluated later by the
  * component. Node rotations are read through RotationTransitioning.GetRotation using this
- * builder's reference mode. Each Build, AsComponent or AsCompletionTask call attaches a separate
- * component.
+ * builder's reference mode. Via adds stops between the two ends. Each Build, AsComponent or
+ * AsCompletionTask call attaches a separate component, or starts a separate chain of them, one
+ * per leg, when there are stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Game.Utils;
 using Ixtarex.Engine;
@@ -25,6 +27,11 @@
         private Func<Quaternion> fromValueProvider;
         private Func<Quaternion> toValueProvider;
         
+        /// <summary>
+        /// Rotations to pass through between the two ends, in the order of the Via calls.
+        /// </summary>
+        private readonly List<Stop> stops = new List<Stop>();
+        
         private Time duration = Time.FromSeconds(1.0f);
         private EaseHelper.BaseFunction baseFunction = EaseHelper.BaseFunction.Quadratic;
         
@@ -35,7 +42,10 @@
         /// </summary>
         public RotationTransitioning AsComponent => Build();
         
-        public Task AsCompletionTask => Build().CompletionTask;
+        /// <summary>
+        /// Starts a new transition on every read. With stops, the task completes after the last leg.
+        /// </summary>
+        public Task AsCompletionTask => stops.Count == 0 ? Build().CompletionTask : StartLegs(out _);
 
         
         public RotationTransitioningBuilder(GameObject target, ReferenceMode referenceMode)
@@ -43,8 +53,8 @@
             this.target = target ?? throw new ArgumentNullException(nameof(target));
             this.referenceMode = referenceMode;
             
-            // With no From or To call, both ends are the rotation at construction, and the built
-            // transition leaves the rotation unchanged.
+            // With no From or To call, both ends are the rotation at construction. The built
+            // transition then leaves the rotation unchanged, or, with stops, returns to it.
             Quaternion currentValue = RotationTransitioning.GetRotation(target, referenceMode);
                 
             fromValueProvider = () => currentValue;
@@ -116,6 +126,36 @@
         }
 
 
+        /// <summary>
+        /// Adds a stop that is reached legDuration after the previous one. Two ends alone cannot
+        /// describe a full turn or the long way round, stops can. Every leg eases on its own, so
+        /// the motion slows down at each stop.
+        /// </summary>
+        public RotationTransitioningBuilder Via(GameObject node, Time legDuration)
+        {
+            Quaternion value = RotationTransitioning.GetRotation(node, referenceMode);
+
+            return Via(value, legDuration);
+        }
+
+
+        public RotationTransitioningBuilder Via(Quaternion value, Time legDuration)
+        {
+            return Via(() => value, legDuration);
+        }
+
+
+        public RotationTransitioningBuilder Via(Func<Quaternion> valueProvider, Time legDuration)
+        {
+            stops.Add(new Stop(valueProvider, legDuration));
+            
+            return this;
+        }
+
+
+        /// <summary>
+        /// The time for the move to the end rotation. Stops bring their own durations.
+        /// </summary>
         public IRotationTransitioningBuilder Duration(Time duration)
         {
             this.duration = duration;
@@ -136,11 +176,68 @@
         }
 
 
+        /// <summary>
+        /// With stops, this attaches and returns the first leg only. Each later leg is attached
+        /// when the one before it completes.
+        /// </summary>
         public RotationTransitioning Build()
+        {
+            if (stops.Count == 0)
+            {
+                return AttachLeg(fromValueProvider, new Stop(toValueProvider, duration), baseFunction);
+            }
+
+            StartLegs(out RotationTransitioning firstLeg);
+
+            return firstLeg;
+        }
+
+
+        private Task StartLegs(out RotationTransitioning firstLeg)
+        {
+            // Later legs are attached after this call returns, so they work on copies that further
+            // calls on this builder cannot change.
+            List<Stop> legEnds = new List<Stop>(stops) { new Stop(toValueProvider, duration) };
+            EaseHelper.BaseFunction legFunction = baseFunction;
+
+            firstLeg = AttachLeg(fromValueProvider, legEnds[0], legFunction);
+
+            return AttachRemainingLegs(firstLeg.CompletionTask, legEnds, legFunction);
+        }
+
+
+        private async Task AttachRemainingLegs(Task previousLeg, List<Stop> legEnds, EaseHelper.BaseFunction legFunction)
+        {
+            for (int i = 1; i < legEnds.Count; i++)
+            {
+                // The captured context is kept on purpose, as the next line touches the target.
+                await previousLeg;
+
+                previousLeg = AttachLeg(legEnds[i - 1].ValueProvider, legEnds[i], legFunction).CompletionTask;
+            }
+
+            await previousLeg;
+        }
+
+
+        private RotationTransitioning AttachLeg(Func<Quaternion> legStart, Stop legEnd, EaseHelper.BaseFunction legFunction)
         {
             // Duration, reference mode and base function are passed in the order the
             // RotationTransitioning constructor declares them.
-            return target.AddComponent<RotationTransitioning>(fromValueProvider, toValueProvider, duration, referenceMode, baseFunction);
+            return target.AddComponent<RotationTransitioning>(legStart, legEnd.ValueProvider, legEnd.Duration, referenceMode, legFunction);
+        }
+
+
+        private struct Stop
+        {
+            public readonly Func<Quaternion> ValueProvider;
+            public readonly Time Duration;
+
+            public Stop(Func<Quaternion> valueProvider, Time duration)
+            {
+                ValueProvider = valueProvider;
+                Duration = duration;
+            }
         }
     }
 }
